The view-name class only declares constants. When a name arrives as a string at runtime, from configuration, a saved layout or a navigation request, nothing can say whether it is one of these names. A near miss with different case, such as HidSettingsView for HIDSettingsView, silently targets nothing. Callers should be able to check whether a string is a well-known view name using the same case-sensitive comparison, and to recover the declared spelling when only the case differs. The list of names must stay complete on its own whenever a constant is added.

Today WellKnownViewNames is nothing but a list of public const string fields. Each value is spelled like its identifier and compiled into whoever reads it. That works when a caller writes WellKnownViewNames.HomeView in code. It gives no help when the name only exists as a string at runtime. The comments in the class warn about exactly the mistakes that bite there. IncomingCallView and IncomingCallDialogView are easy to confuse. The Anotation names carry a single n. HIDSettingsView uses upper-case HID while the related regions start with Hid, and .NET string comparison is case-sensitive by default. A string like "HidSettingsView" coming from outside is therefore simply wrong, and no member of this class can tell anyone so.

I want three things on the class. The first is the full set of names, so tooling or a navigation layer can list them. The second is a yes/no check that uses the same ordinal, case-sensitive comparison a literal match would use. The third is a lookup that ignores case and hands back the declared spelling, so a caller can repair or at least report a case slip.

The obvious way to build the set is a hand-written array of every constant. I am not doing that. The class has well over fifty names, and a second list beside them would drift the first time someone adds a view and forgets the array. Reflection over the class's own public static literal string fields picks up every const automatically. It also cannot include anything that is not a constant, because field.IsLiteral excludes the static readonly fields I am adding. The reflection runs once, in a static field initializer. The result goes into a sorted string array, a HashSet with StringComparer.Ordinal, and a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each name to itself.

Static readonly initializers run in textual order, so s_names has to be declared before the two collections built from it. I put all three at the top of the class body. That also makes them easy to find. The const fields they read are literals, so their position further down does not matter. GetFields does not promise any order, so I sort with StringComparer.Ordinal. That makes All deterministic and independent of culture. All returns Array.AsReadOnly over the array, so callers cannot reorder or overwrite it.

IsWellKnown returns false for null rather than throwing, and otherwise asks the ordinal set. TryGetCanonicalName needs an explicit null check, because Dictionary.TryGetValue throws on a null key. On a miss it leaves the out value null, which is what TryGetValue sets it to anyway. I fill the ignore-case map with map[name] = name rather than Add. If two constants ever differ only in case, building the map then cannot throw during type initialization, which would make the whole class unusable. No such pair exists among the current values as far as I can see.

Some examples under the new members. IsWellKnown("HomeView") is true. IsWellKnown("HidSettingsView") is false, exactly as a literal comparison would judge it. TryGetCanonicalName("HidSettingsView", out n) returns true with n equal to "HIDSettingsView". TryGetCanonicalName("AnnotationCanvasView", out n) returns false with n null. The declared value is AnotationCanvasView with one n, and the lookup forgives case, not spelling. Under the present lines none of these questions can be asked of the class at all. A caller would have to compare against each constant by hand.

That last case is worth stating next to the Anotation comment. Otherwise a reader might assume the new lookup smooths over the known misspelling. I extend that summary with one sentence. I extend the HIDSettingsView summary too, saying that the case-insensitive lookup maps HidSettingsView to the declared spelling. That is the concrete slip the comment already predicts.

The header comment describes the class as string constants that are compiled into the code reading them. That stays true, but it no longer describes everything the class offers. So I add a sentence saying the class also exposes the full set of values, gathered from these constants, and checks strings against it. Reflection and the collections need new imports: System for Array and StringComparer, System.Collections.Generic for HashSet and Dictionary, and System.Reflection for FieldInfo and BindingFlags. No constant is renamed or changes value, so code that compiled the literals in keeps working unchanged.

A test should pin down that All contains every public const of the class and nothing else. The simplest check is that its count equals the number of literal string fields, and that it includes both SimpleWarningDialogView and DummyView. It should also show that All is in ordinal order. It should check that IsWellKnown is case-sensitive, and that it returns false for null and for a Region-suffixed string. It should check that TryGetCanonicalName returns the declared casing for HIDSettingsView in any case and rejects a misspelling. One more assertion is that no two constants collide under OrdinalIgnoreCase. If that ever failed, the canonical lookup would quietly return only one of them.

@@ -2,12 +2,26 @@
  * String constants that name views, each value spelled exactly like its identifier, so a literal
  * written elsewhere matches only if it is spelled the same. Every value ends in View, so none can
  * equal a Region-suffixed name from RegionNames. Being const, each value is compiled into the code
- * that reads it.
+ * that reads it. The class also exposes the full set of these values, gathered from the constants
+ * themselves, and can check a runtime string against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenlaVik.ConX.Infrastructure.Exports
 {
     public static class WellKnownViewNames
     {
+        /// <summary>
+        /// Every constant value declared in this class, collected once by reflection so the set
+        /// cannot fall behind when a view name is added. s_exact compares ordinally, as a literal
+        /// match would; s_ignoreCase maps a name in any case to its declared spelling.
+        /// </summary>
+        private static readonly string[] s_names = CollectNames();
+        private static readonly HashSet<string> s_exact = new HashSet<string>(s_names, StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> s_ignoreCase = BuildIgnoreCaseMap(s_names);
+
         public const string DummyView                               = "DummyView";
         public const string HomeView                                 = "HomeView";
         public const string DialView                                 = "DialView";
@@ -87,7 +101,8 @@
         public const string RecordingToolbarView                     = "RecordingToolbarView";
         /// <summary>
         /// These values start with Anotation, spelled with one n, as do the matching names in
-        /// RegionNames; a literal must use that exact spelling.
+        /// RegionNames; a literal must use that exact spelling. TryGetCanonicalName forgives only
+        /// case, so it does not map an Annotation spelling to these names.
         /// </summary>
         public const string AnotationToolBarView = "AnotationToolBarView";
         public const string AnotationCanvasView = "AnotationCanvasView";
@@ -104,11 +119,68 @@
 
         /// <summary>
         /// HIDSettingsView uses upper-case HID while the related regions start with Hid; string
-        /// comparison in .NET is case-sensitive by default.
+        /// comparison in .NET is case-sensitive by default. IsWellKnown rejects HidSettingsView,
+        /// while TryGetCanonicalName maps it to HIDSettingsView.
         /// </summary>
         public const string HIDSettingsView  = "HIDSettingsView";
         public const string NewHIDPopupView = "NewHIDPopupView";
 
         public const string SimpleWarningDialogView = "SimpleWarningDialogView";
+
+        /// <summary>
+        /// All well-known view names, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return Array.AsReadOnly(s_names); }
+        }
+
+        /// <summary>
+        /// Returns true only if <paramref name="name"/> equals one of the constants exactly, using
+        /// the same case-sensitive comparison a literal match would use.
+        /// </summary>
+        public static bool IsWellKnown(string name)
+        {
+            return name != null && s_exact.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a view name that differs from it only in case. Returns
+        /// false and a null <paramref name="canonicalName"/> when no constant matches.
+        /// </summary>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            if (name == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return s_ignoreCase.TryGetValue(name, out canonicalName);
+        }
+
+        private static string[] CollectNames()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(WellKnownViewNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        private static Dictionary<string, string> BuildIgnoreCaseMap(string[] names)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                map[name] = name;
+            }
+            return map;
+        }
     }
 }
